When a message arrives with a payload type code the factory does not know, the caller gets a plain Payload and nothing says so. The only way to find out is to compare runtime classes or keep a private list of codes, and any diagnostic text can show only a bare number. Callers should be able to ask, from a code alone or from a payload in hand, whether the code is recognized, which class it decodes to, and for a short readable description such as "Ack (13)" or "unrecognized (11)". What the factory builds must not change.

The factory here takes a numeric type code and hands back a payload object. Its comment gives examples: 7 becomes FeatureExchange, 13 becomes Ack, 16 becomes Silence. Codes without a case, such as 0, 2, 3, 11 or anything above 18, reach the default branch, which just breaks, and the result is a plain Payload that keeps the code. That is a sensible, tolerant choice for a decoder, but it is also a silent one.

The silence is the real gap. A caller holding the result can ask getType and receive 11, but 11 looks no different from 13 unless the caller already knows which numbers have a class behind them. That knowledge lives only in the cases of construct. Outside this class it can be recovered by testing whether the runtime class is exactly Payload, which is obscure, or by keeping a second list of numbers, which goes stale.

There is a related problem of timing. To learn what a code means today, one has to call construct, and construct wants a MessageDataHandle and an associated object as well as the code. Code that has only read the number, and wants to decide what to do or what to report, has no way to put the question. So I want the answer available from the integer alone, with instance forms as a convenience for someone who already holds a payload.

The central piece is a static lookup, getPayloadClass, from code to class. It returns the class that construct instantiates for each listed code and typeof(Payload) for everything else, so it mirrors the factory's fallback instead of inventing a separate signal such as null. I keep its cases in the order construct uses, 4, 5, 6, 1, 7 and so on, because the two are meant to be read side by side. The other answers then follow from it: a code is recognized exactly when its class is not Payload itself, and its readable name is the simple name of that class.

I considered a table of strings indexed by code. It would serve the description, but it adds a second set of names that could drift from the class names, and it needs null holes at 0, 2, 3 and 11. Going through typeof lets the language check that each class exists, and if a class is ever renamed the description follows without anyone remembering to update a literal.

I also considered having construct use the lookup and create the object reflectively, which would leave a single list. I don't like that trade. The base constructor is internal, so reflective creation would need non-public binding if the subclass constructors are declared the same way, which is probable but would have to be checked. It would also turn a plain compiled call into a runtime lookup on what is probably a path taken for every decoded message. Keeping the explicit factory costs one duplicated list, and I would rather state that duplication in the comments at both ends than hide it.

Throwing from construct on an unlisted code is the blunt alternative, and it is wrong here. The existing behaviour deliberately lets an unknown payload through with its code intact, and callers may rely on that. Nothing about construct's results should change; only the ability to ask about them is new.

Take code 13. At present the factory gives an Ack and getType returns 13, and that is all the class will say. With the lookup in place, getPayloadClass(13) gives the Ack class, isRecognized(13) is true, and describeType(13) yields "Ack (13)". The instance forms on the constructed object give the same truth value and the same text.

Now take code 11. The factory gives a plain Payload whose getType is 11, just as before. The lookup returns the Payload class, isRecognized(11) is false and describeType(11) yields "unrecognized (11)". I keep the number in both texts because for an unknown code it is the only useful fact, and for a known one it lets a reader match the description against the raw message.

The edges are undemanding. Zero, negative numbers and very large ones all take the default branch of the lookup, so -1 is described as "unrecognized (-1)". There is no array to index, hence no range check to get wrong. The description never says "Payload (11)", since that would read as though Payload were the proper decoding of 11 when it is really the fallback.

For the instance forms I read the stored type field and do not go through getType. I know that SingleHopControl overrides getType and starts from the base result; it probably returns the same number, but the question being asked is about the code the payload was built with, and the field is precisely that. The constructor comment already notes that construct passes along the code it switched on, so the field and the chosen subclass agree for anything the factory makes. A payload built directly through the internal constructor with a mismatched code would be described by its code, not by its class, which is consistent with getType here.

On compatibility, every addition is a new member and no existing signature moves. The subclasses inherit the instance methods without having to do anything. They are virtual, like getType and the other accessors, so a subclass could refine its description later. If one of them already declares a member with one of these names, the compiler would only warn about hiding, though that is worth a quick check when building.

Several comments need attention so that they stay complete. The header describes construct as the factory and should mention that a code can now be asked about on its own. The note on the type field speaks only of getType, yet the field now also feeds the instance answers. The comments on construct and on its default branch should tell the next maintainer that a code given a case in the factory needs one in the lookup too; otherwise a perfectly good subclass would be reported as unrecognized.

That last point is what a test should pin down. It should run over a range comfortably wider than the listed codes, say -1 to 30, construct a payload for each, and assert that its runtime class equals getPayloadClass for the same code. That catches drift in either direction. Alongside it, I would check that exactly fifteen codes in that range are recognized, that 0, 2, 3, 11 and 19 are not, that the texts for 13 and 11 are as above, and that the static and instance forms agree. The subclasses may read from the cursor as they are built, so the test probably needs a suitable handle for each.

@@ -2,7 +2,9 @@
  * Forms the base type for decoded message payloads, holding a numeric type code, a
  * MessageDataHandle cursor through which subclasses read and write fields, and an associated
  * object. The static construct method is the factory: it turns a type code into the matching
- * subclass, and any code it does not list gives a plain Payload. Subclasses such as
+ * subclass, and any code it does not list gives a plain Payload. The static getPayloadClass,
+ * isRecognized and describeType methods answer for a code alone, before anything is decoded, and
+ * the instance forms answer for the code a payload was built with. Subclasses such as
  * FeatureExchange pass all three values through the internal constructor and then use the cursor
  * directly.
  */
@@ -16,7 +18,8 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::com.ibm.disthub2.impl.client.DebugObject debug;
 
-		// Type code chosen by the caller of construct; getType returns it unchanged.
+		// Type code chosen by the caller of construct; getType returns it unchanged, and the
+		// instance forms of isRecognized and describeType answer for it.
 		private global::System.Int32 type;
 		private System.Object jgram;
 		// Shared with subclasses, which read and write their own numbered fields through it.
@@ -38,7 +41,7 @@
 		}
 
 		// Stores the three arguments as given; construct passes the same code it switched on, so
-		// getType matches the subclass chosen.
+		// getType, isRecognized and describeType all match the subclass chosen.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 114, 81, 104, 103, 103, 103 })]
 		internal Payload(global::System.Int32 a, MessageDataHandle b, System.Object c)
 			 : base()
@@ -49,8 +52,51 @@
 			jgram = c;
 		}
 
+		// Tells which class construct instantiates for a type code, without needing a cursor or an
+		// associated object. Codes that construct does not list give Payload itself. The cases
+		// stand in the same order as in construct, and the two lists must be kept in step.
+		public static global::System.Type getPayloadClass(global::System.Int32 i)
+		{
+			switch (i)
+			{
+				case 4:
+					return typeof(ErrorPayload);
+				case 5:
+					return typeof(ConnGrant);
+				case 6:
+					return typeof(ConnFail);
+				case 1:
+					return typeof(NormalMessage);
+				case 7:
+					return typeof(FeatureExchange);
+				case 8:
+					return typeof(QopUpdate);
+				case 9:
+					return typeof(NotUnderstood);
+				case 10:
+					return typeof(SingleHopControl);
+				case 13:
+					return typeof(Ack);
+				case 17:
+					return typeof(AckExpected);
+				case 15:
+					return typeof(Nack);
+				case 14:
+					return typeof(ReleaseReply);
+				case 18:
+					return typeof(ReleaseExpected);
+				case 16:
+					return typeof(Silence);
+				case 12:
+					return typeof(PreValue);
+				default:
+					return typeof(Payload);
+			}
+		}
+
 		// Maps each listed type code to one subclass, for example 7 to FeatureExchange, 13 to Ack
-		// and 16 to Silence, and passes all three arguments on unchanged.
+		// and 16 to Silence, and passes all three arguments on unchanged. getPayloadClass gives
+		// the same mapping for a code alone, so a case added here has to be added there as well.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 124, 145, 159, 54, 139, 139, 139, 139, 139, 139, 139, 139, 139, 139, 139, 139, 139, 139, 139 })]
 		public static Payload construct(global::System.Int32 i, MessageDataHandle mdh, global::System.Object j)
 		{
@@ -133,7 +179,8 @@
 				}
 
 				// Codes with no case, such as 0, 2, 3, 11 or anything above 18, fall through to a
-				// plain Payload that keeps the code.
+				// plain Payload that keeps the code. isRecognized is false for these codes, and
+				// describeType calls them unrecognized.
 				default:
 				{
 					break;
@@ -142,9 +189,40 @@
 			return new Payload(i, mdh, j);
 		}
 
+		// True when construct has a subclass of its own for the code, false when the code would
+		// only give a plain Payload.
+		public static global::System.Boolean isRecognized(global::System.Int32 i)
+		{
+			return getPayloadClass(i) != typeof(Payload);
+		}
+
+		// Short text for diagnostics: the class name and the code, as in "Ack (13)", or
+		// "unrecognized (11)" for a code that construct does not list.
+		public static global::System.String describeType(global::System.Int32 i)
+		{
+			global::System.String name = "unrecognized";
+			if (isRecognized(i))
+			{
+				name = getPayloadClass(i).Name;
+			}
+			return name + " (" + i + ")";
+		}
+
 		public virtual global::System.Int32 getType()
 		{
 			return type;
+		}
+
+		// Answers for the stored code, so a plain Payload made by construct gives false.
+		public virtual global::System.Boolean isRecognized()
+		{
+			return isRecognized(type);
+		}
+
+		// Describes the stored code in the same words as the static form.
+		public virtual global::System.String describeType()
+		{
+			return describeType(type);
 		}
 
 		// Creates the class's debug object once, when the class is first used.
